The tests pin each fact about a language to one fixed example. Tamil's CAB, class id and font appear only in the rendering test, and iPluginInfo is only checked for a few scattered rows. Nothing shows that the rendered control and the lookup table agree. The converter is exercised on a single string. Neither editor is checked for pressing OK without making a change, and the controls dialog is never dismissed without OK. The control, its converter, its editors and the table should be held to agree for more than one language and combination, so that drift between them fails a test.

The file drives the iPlugin control through its public surface: rendering, the two setters, iPluginInfo lookups, the iPluginProp converter, the two editor dialogs and the design-time container. Every check uses a literal. The rendering test, for example, asserts that Tamil renders codeBase "./IE/CAB/TMData.Cab" with classid "CLSID:BD05D496-E9F0-4776-9180-419E90715E57", a FONT of "TMBW-TTValluvar" and Script = 'Tamil'. The iPluginInfo test asks the table about Tamil only with out-of-range selectors and to check that tmdata.cab exists. It checks Gujarati, KannadaI, SDData.Cab and Telugu01 instead.

That leaves a gap between two things that must match. The control almost certainly gets its CAB, class id and font from iPluginInfo, but no test states that. If a row in the table were changed, the lookup test would still pass. The rendering test would fail, but the failure would not point at the table. If the control stopped using the table for one language, nothing would notice for the languages that are never rendered. I want the rendering checked against whatever iPluginInfo reports, for more than one language.

So I add a theory over Tamil and Gujarati. Both names are already accepted by the control: the rendering test calls SetIPluginLanguage("Tamil"), and the converter string contains "Gujarati". Both are also already known to iPluginInfo, since getFontInstallerCLSID("gujarati", 0) works.

For each language the theory places the control on the page, sets the paths and calls SetIPluginLanguage. It then requires that FONT equals getFontToApply looked up by language and also looked up by CAB name. It requires the rendered codeBase and classid to be built from getFontInstallerCABName and getFontInstallerCLSID, and the Script line to use getScriptName of that CAB. It also requires GetIPluginLanguage to return the upper-case name. That follows the existing "ASSAMESE" default, which is an enum name.

I set ControlsToEnable in the theory as well. The rendering writes a handler for each name in that list, and I don't want to lean on how rendering treats a list that was never set.

Taking the expected values from iPluginInfo, instead of writing Gujarati's CAB and class id out by hand, is deliberate. The test is about agreement between the control and the table. Hard-coding a second table of literals would only move the duplication into the test. The Tamil literals still stand as fixed anchors, both in the rendering test and in new lookup assertions. So if the table and the control drift together, the Tamil row still catches it.

To keep the theory and the existing rendering test from each repeating the StringWriter and HtmlTextWriter lines, I pull those three lines into a small Render helper next to PlaceOnPage. The existing test then reads string s = Render(ctrl). Nothing about what it renders changes.

The iPluginInfo test gets the Tamil row as literals, since those are the values the rendered control shows: TMData.Cab, the BD05D496 class id, TMBW-TTValluvar, and the script name "Tamil". It also gets cross-checks that a search by CAB name (selector 1) finds the same row as a search by language (selector 0). For example, getFontInstallerCLSID("KannadaI", 0) must equal getFontInstallerCLSID("KNIData.Cab", 1), and getScriptName("KNIData.Cab") must give "KannadaI".

At the end of that test I add an unknown CLSID search by language and by CAB. These probably report "sSearchParam", as getFontToApply does with the same argument pair, and that still has to be confirmed when the test runs. I also add entity checks for the Tamil font and class id, and a false result for "UR.Cab". That name is already known not to exist, because getScriptName("UR.Cab") throws.

The converter test checks one string. It shows that input parts are read without regard to case and that output is written as upper-case enum names. I add a test that walks every language, keyboard and script key through Enum.GetValues and requires four things for each combination: ConvertToString gives the three enum names joined by commas, ConvertFrom of that text gives an equal value, ConvertFrom of the lower-cased text gives the same value, and the InstanceDescriptor invokes to an equal value. Under the present converter, BENGALI, PHONETIC, SCROLLLOCK should write "BENGALI,PHONETIC,SCROLLLOCK", and "bengali,phonetic,scrolllock" should read back to the same iPluginProp. A language or key that the converter mishandles, such as a name that only parses in one case, would now fail instead of going untested.

The exception test shows that failures throw iPlginCtrlException and that the default language survives them. It doesn't show that a good setting survives a bad call after it. I extend it: set Tamil, then make failing calls with "Urdu", an empty name and "Dvorak". After that, GetIPluginLanguage must still be "TAMIL" and FONT must still be "TMBW-TTValluvar". The empty name is a new input. The null case already throws the control's own type, so I expect "" to be wrapped the same way rather than escape as an ArgumentException.

In the iPluginEditor test the dialog is checked only for its language selection and its script-key count. I add an assertion that the keyboard combo opens on "PHONETIC", from the old value, and that the language combo lists as many entries as enmLANGUAGE has names. I also add a third round that presses OK with nothing changed and expects a value equal to old. OK and Cancel are then both shown to return the old value when nothing is chosen. That needs a third result variable next to chosen and cancelled.

The ControlsToEnable dialog is only ever confirmed with OK. I add a test that makes every kind of change: it adds a name, removes one from the list entirely, and then removes all. It then closes the dialog with Form.Close, which for a modal form sets the result to Cancel, as the window's close box does. I use Close rather than a cancel button because that dialog is only ever driven through IDOK and the named buttons here.

The new test expects three things. The editor returns { "txtAddress", "txtOld" }. The array the property browser read is unchanged, so the dialog did not edit it in place. The control's ControlsToEnable is unchanged. A second round presses OK without touching anything and must return the same two names in the same order.

The design-time test builds the container once and checks one snapshot. I keep the button in a variable, remove it from the container afterwards, and change the control's list to { "txtName", "Button1" }. GetPageControlList must then give only "txtName", and GetControlsToEnableList must report the new setting. That shows both static methods read the current container and setting on each call rather than a copy taken earlier.

No existing check is dropped or loosened. Every current assertion keeps its literal and its place. The header comment gains two sentences on the agreement checks and the dismissed dialogs, so it still describes the file.

@@ -5,6 +5,9 @@
  * would. The editor tests open modal dialogs on an STA thread through Ui and drive them with
  * Select, Items and Click. The last test places the control in a container whose sites report
  * design mode, so the page control list comes from that container.
+ * Facts about a language are checked both as fixed values and against iPluginInfo, so the
+ * control's rendering and the lookup table must agree for every language tried. Both dialogs
+ * are also dismissed without a choice, to show that the editors then hand back the old value.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,16 @@
             iPluginCtrl ctrl = new iPluginCtrl { ID = "IPluginCtrl2" };
             form.Controls.Add(ctrl);
             return ctrl;
+        }
+
+        /// <summary>
+        /// Renders the control alone, as the page would at its place in the form.
+        /// </summary>
+        static string Render(iPluginCtrl ctrl)
+        {
+            StringWriter html = new StringWriter();
+            ctrl.RenderControl(new HtmlTextWriter(html));
+            return html.ToString();
         }
 
         [Fact]
@@ -62,9 +75,7 @@
             // Setting the language also sets FONT, here to the Tamil font.
             Assert.Equal("TMBW-TTValluvar", ctrl.FONT);
 
-            StringWriter html = new StringWriter();
-            ctrl.RenderControl(new HtmlTextWriter(html));
-            string s = html.ToString();
+            string s = Render(ctrl);
             Assert.Contains("<PARAM NAME=\"LPKPath\" VALUE=\"./IE/iPlugin.lpk\">", s);
             Assert.Contains("<OBJECT id=\"IPluginCtrl2\" codeBase=\"./IE/CAB/iPlugin.Cab\"", s);
             // The CAB and class id follow the language set last, Tamil, not the Gujarati from the
@@ -81,6 +92,30 @@
             Assert.DoesNotContain("txtAddress", s);
         }
 
+        [Theory]
+        [InlineData("Tamil")]
+        [InlineData("Gujarati")]
+        public void SettingALanguageRendersWhatiPluginInfoListsForIt(string language)
+        {
+            iPluginInfo info = new iPluginInfo();
+            string cab = info.getFontInstallerCABName(language);
+            iPluginCtrl ctrl = PlaceOnPage();
+            ctrl.CABPATH = "./IE/CAB/";
+            ctrl.LPKPATH = "./IE/";
+            ctrl.ControlsToEnable = new[] { "txtName" };
+            ctrl.SetIPluginLanguage(language);
+            // FONT, the CAB, the class id and the script name all come from one row of the
+            // lookup table, whether that row is found by language or by CAB name.
+            Assert.Equal(info.getFontToApply(language, 0), ctrl.FONT);
+            Assert.Equal(info.getFontToApply(cab, 1), ctrl.FONT);
+            Assert.Equal(language.ToUpperInvariant(), ctrl.GetIPluginLanguage());
+
+            string s = Render(ctrl);
+            Assert.Contains("codeBase=\"./IE/CAB/" + cab + "\" height=\"0\" width=\"0\" classid=\"CLSID:" + info.getFontInstallerCLSID(language, 0) + "\"", s);
+            Assert.Contains("IPluginCtrl2.Script = '" + info.getScriptName(cab) + "';", s);
+            Assert.Contains("IPluginCtrl2.Init();", s);
+        }
+
         [Fact]
         public void UnknownKeyboardOrLanguageNameRaisesiPlginCtrlException()
         {
@@ -91,6 +126,13 @@
             Assert.Throws<iPlginCtrlException>(() => ctrl.SetIPluginLanguage("Urdu"));
             Assert.Throws<iPlginCtrlException>(() => ctrl.SetIPluginLanguage(null));
             Assert.Equal("ASSAMESE", ctrl.GetIPluginLanguage());
+            // A failed call leaves the language and FONT as the last good call set them.
+            ctrl.SetIPluginLanguage("Tamil");
+            Assert.Throws<iPlginCtrlException>(() => ctrl.SetIPluginLanguage("Urdu"));
+            Assert.Throws<iPlginCtrlException>(() => ctrl.SetIPluginLanguage(""));
+            Assert.Throws<iPlginCtrlException>(() => ctrl.SetIPluginKeyboard("Dvorak"));
+            Assert.Equal("TAMIL", ctrl.GetIPluginLanguage());
+            Assert.Equal("TMBW-TTValluvar", ctrl.FONT);
         }
 
         [Fact]
@@ -105,6 +147,15 @@
             Assert.Equal("GujaratiBI", info.getScriptName("gjbidata.CAB"));
             Assert.Equal("SDW-TTYogesh", info.getFontToApply("SDData.Cab", 1));
             Assert.Equal("TL01-TTHemalatha", info.getFontToApply("Telugu01", 0));
+            // The Tamil row, as the rendered control shows it: CAB, class id, font and script.
+            Assert.Equal("TMData.Cab", info.getFontInstallerCABName("Tamil"));
+            Assert.Equal("BD05D496-E9F0-4776-9180-419E90715E57", info.getFontInstallerCLSID("Tamil", 0));
+            Assert.Equal("TMBW-TTValluvar", info.getFontToApply("Tamil", 0));
+            Assert.Equal("Tamil", info.getScriptName("TMData.Cab"));
+            // Searching by CAB name finds the same row as searching by language.
+            Assert.Equal(info.getFontInstallerCLSID("KannadaI", 0), info.getFontInstallerCLSID("KNIData.Cab", 1));
+            Assert.Equal(info.getFontToApply("KannadaI", 0), info.getFontToApply("KNIData.Cab", 1));
+            Assert.Equal("KannadaI", info.getScriptName("KNIData.Cab"));
             // A selector out of range and an unknown name both throw ArgumentException. ParamName
             // tells which argument failed: the selector, the search value, the language or the CAB
             // name.
@@ -120,6 +171,12 @@
             Assert.True(info.CheckForExistanceOfEntity("74FF4B16-6079-4B05-A69C-F3531959DE3E", 3));
             Assert.False(info.CheckForExistanceOfEntity("Urdu", 0));
             Assert.Throws<ArgumentException>(() => info.CheckForExistanceOfEntity("Tamil", 4));
+            Assert.True(info.CheckForExistanceOfEntity("TMBW-TTValluvar", 2));
+            Assert.True(info.CheckForExistanceOfEntity("BD05D496-E9F0-4776-9180-419E90715E57", 3));
+            Assert.False(info.CheckForExistanceOfEntity("UR.Cab", 1));
+            // An unknown search value fails on the search value with either selector.
+            Assert.Equal("sSearchParam", Assert.Throws<ArgumentException>(() => info.getFontInstallerCLSID("Urdu", 0)).ParamName);
+            Assert.Equal("sSearchParam", Assert.Throws<ArgumentException>(() => info.getFontInstallerCLSID("UR.Cab", 1)).ParamName);
         }
 
         [Fact]
@@ -142,12 +199,31 @@
         }
 
         [Fact]
+        public void iPluginConverterRoundTripsEveryCombination()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(iPluginProp));
+            // Every language, keyboard and script key is written as its enum name, read back in
+            // either case, and rebuilt through the InstanceDescriptor, all to an equal value.
+            foreach (enmLANGUAGE language in Enum.GetValues(typeof(enmLANGUAGE)))
+                foreach (enmKEYBOARD keyboard in Enum.GetValues(typeof(enmKEYBOARD)))
+                    foreach (enmSCRIPTKEY key in Enum.GetValues(typeof(enmSCRIPTKEY)))
+                    {
+                        iPluginProp prop = new iPluginProp(language, keyboard, key);
+                        string text = language + "," + keyboard + "," + key;
+                        Assert.Equal(text, converter.ConvertToString(prop));
+                        Assert.Equal(prop, converter.ConvertFrom(text));
+                        Assert.Equal(prop, converter.ConvertFrom(text.ToLowerInvariant()));
+                        Assert.Equal(prop, ((InstanceDescriptor)converter.ConvertTo(prop, typeof(InstanceDescriptor))).Invoke());
+                    }
+        }
+
+        [Fact]
         public void iPluginEditorGivesTheDialogsChoiceOnOkAndTheOldValueOnCancel()
         {
             // SCROLLLOCK is never touched in the dialog, so the result shows whether the editor
             // carries it through.
             iPluginProp old = new iPluginProp(enmLANGUAGE.BENGALI, enmKEYBOARD.PHONETIC, enmSCRIPTKEY.SCROLLLOCK);
-            object chosen = null, cancelled = null;
+            object chosen = null, cancelled = null, unchanged = null;
             Ui.Run(() =>
             {
                 // WhenOpen is armed before EditValue because EditValue blocks in the modal
@@ -155,6 +231,9 @@
                 Ui.WhenOpen<iPluginEditorDlg>(dlg =>
                 {
                     Assert.Equal("BENGALI", dlg.combLanguage.SelectedItem);
+                    Assert.Equal("PHONETIC", dlg.combKeyboard.SelectedItem);
+                    // The language list offers every language the property can hold.
+                    Assert.Equal(Enum.GetNames(typeof(enmLANGUAGE)).Length, dlg.combLanguage.Items.Count);
                     Assert.Equal(3, dlg.combScrKey.Items.Count);
                     dlg.combLanguage.SelectedItem = "TELUGUI";
                     dlg.combKeyboard.SelectedItem = "EASYPHONETIC";
@@ -171,10 +250,14 @@
                     dlg.IDCANCEL.PerformClick();
                 });
                 cancelled = new iPluginEditor().EditValue(null, null, old);
+                // OK with nothing changed gives back what the dialog was opened with.
+                Ui.WhenOpen<iPluginEditorDlg>(dlg => dlg.IDOK.PerformClick());
+                unchanged = new iPluginEditor().EditValue(null, null, old);
             });
             // Language and keyboard come from the dialog, while the scroll key is kept from old.
             Assert.Equal(new iPluginProp(enmLANGUAGE.TELUGUI, enmKEYBOARD.EASYPHONETIC, enmSCRIPTKEY.SCROLLLOCK), chosen);
             Assert.Equal(old, cancelled);
+            Assert.Equal(old, unchanged);
         }
 
         [Fact]
@@ -243,6 +326,39 @@
             Assert.Equal(new[] { "txtTaluka", "txtName", "txtAddress" }, result);
         }
 
+        [Fact]
+        public void ControlsToEnableDialogClosedWithoutOkKeepsTheOldList()
+        {
+            iPluginCtrl ctrl = PlaceOnPage();
+            ctrl.ControlsToEnable = new[] { "txtAddress", "txtOld" };
+            object value = TypeDescriptor.GetProperties(ctrl)["ControlsToEnable"].GetValue(ctrl);
+            object closed = null, unchanged = null;
+            Ui.Run(() =>
+            {
+                Ui.WhenOpen<iPlControlsToEnableEditorDlg>(dlg =>
+                {
+                    // Every kind of move is made first, so the result shows that closing the
+                    // dialog discards all of them.
+                    Select(dlg.LstControlsOnPage, 0);
+                    Click(dlg, "AddBtn");
+                    Select(dlg.lstControlsToEnable, 0);
+                    Click(dlg, "btnRemoveFromList");
+                    Click(dlg, "btnRemoveAll");
+                    Assert.Empty(dlg.lstControlsToEnable.Items);
+                    // Closing the dialog, as its close box does, counts as Cancel.
+                    dlg.Close();
+                });
+                closed = new ControlsToEnableEditor().EditValue(null, null, value);
+                Ui.WhenOpen<iPlControlsToEnableEditorDlg>(dlg => dlg.IDOK.PerformClick());
+                unchanged = new ControlsToEnableEditor().EditValue(null, null, value);
+            });
+            Assert.Equal(new[] { "txtAddress", "txtOld" }, closed);
+            Assert.Equal(new[] { "txtAddress", "txtOld" }, unchanged);
+            // The array the property browser handed over is not edited in place.
+            Assert.Equal(new[] { "txtAddress", "txtOld" }, value);
+            Assert.Equal(new[] { "txtAddress", "txtOld" }, ctrl.ControlsToEnable);
+        }
+
         /// <summary>
         /// The design host's part: a container whose sites are in design mode.
         /// </summary>
@@ -273,7 +389,8 @@
             iPluginCtrl ctrl = new iPluginCtrl { ID = "IPluginCtrl1" };
             container.Add(new System.Web.UI.WebControls.TextBox { ID = "txtName" });
             container.Add(ctrl);
-            container.Add(new System.Web.UI.WebControls.Button { ID = "Button1" });
+            System.Web.UI.WebControls.Button button = new System.Web.UI.WebControls.Button { ID = "Button1" };
+            container.Add(button);
             ctrl.ControlsToEnable = new[] { "txtName" };
             Assert.Equal(new[] { "txtName" }, ctrl.ControlsToEnable);
             // These static methods take no argument, yet they reflect this container and this
@@ -281,6 +398,12 @@
             // including the button, and not the control itself.
             Assert.Equal(new object[] { "txtName", "Button1" }, iPluginCtrl.GetPageControlList().ToArray());
             Assert.Equal(new[] { "txtName" }, iPluginCtrl.GetControlsToEnableList());
+            // Both lists are read again on each call, so a component removed from the container is
+            // gone from the next page list, and a new setting is reported as it now stands.
+            container.Remove(button);
+            ctrl.ControlsToEnable = new[] { "txtName", "Button1" };
+            Assert.Equal(new object[] { "txtName" }, iPluginCtrl.GetPageControlList().ToArray());
+            Assert.Equal(new[] { "txtName", "Button1" }, iPluginCtrl.GetControlsToEnableList());
         }
 
         /// <summary>
